The dashboard card paints its text in whatever colours it is given, even when they can barely be told apart from what lies behind them. A bright yellow brand colour with white card text gives a washed-out header, and the default button then shows yellow text on white. A dark button colour with the default button text is just as bad.

Card authors should be able to ask a card to keep its text legible against its own header and button, while colours that already read well stay untouched. Cards that do not ask must look exactly as they do today.

Repaint resolves every colour on its own terms. OnBrandColor is parsed with white as its fallback, the button falls back to onBrand, and the button text falls back to primary. Each step asks only whether a string can be turned into a colour; nothing asks whether the resulting text can be seen on the surface it belongs to. That is the whole cause: the palette is consistent, but it is never compared with itself.

The fallback chain makes the gap easy to hit. A card given a BrandColor of "#FFFF00" with white as the on-brand colour gets a yellow slab, white text, a white button and yellow button text. White against that yellow has a contrast ratio of about 1.07, where 1 means no difference at all, so both the header text and the button label nearly vanish.

The other way in is a lone ButtonColor. With primary at its default of 3A3F4B and ButtonColor set to "#303030", the empty ButtonTextColor resolves to primary, and the ratio between the two is about 1.25. Whoever picks a dark button has to know that the label follows the brand colour, and has to set it as well.

I make this opt-in, through a boolean dependency property named EnsureReadable that defaults to false. Swapping colours unconditionally would override palettes that someone has chosen on purpose, and existing cards would change appearance without anyone touching them. With the property off, both checks in Repaint are skipped and the four brushes receive the same colours as before. Its changed callback calls Repaint, so it can be assigned before or after the colours.

Another route is to change the fallbacks alone, so that a missing colour resolves to black or white by brightness. That would leave an explicitly assigned but illegible colour as it is, and a caller who sets white on yellow is in the same trouble as one who sets nothing. Checking the resolved colours covers both cases with one rule, and it leaves Parse with its single job.

For the measure I use the contrast ratio from the web accessibility guidelines, built on relative luminance. WPF helps here, because the ScR, ScG and ScB channels of a Color are already linear, so luminance is a weighted sum with no gamma formula to write out. The threshold is 3, the level the guidelines set for large text, rather than 4.5. At 4.5 the check would overrule many ordinary mid-tone brand colours: "#1E88E5" with white is roughly 3.7, and the comment in Repaint gives exactly that pair as its example. At 3 the comment holds whether the option is on or off.

When a text colour falls short, the replacement is black or white, whichever does better on the surfaces concerned. I consider nudging the original colour lighter or darker until it passes, but that needs a search and produces tints nobody has chosen. Black and white are predictable, and against any single opaque surface the better of the two always clears the threshold.

The header needs more care than the button, because its text lies over a gradient from primary to deep. Checking one stop would approve text that disappears at the other, so the worst ratio over both counts. There is a subtler trap as well: a mid-tone text can differ strongly from a dark stop and from a light stop and still match the slab somewhere between them. Text that is lighter than one surface and darker than another is therefore scored as 1, the lowest possible ratio.

With two very different stops, neither black nor white may reach 3. For "#FFFF00" running into "#000080", white is worst at about 1.07 and black at about 1.31. I take the better one in that case, and only if it beats the text already there; otherwise the given colour stays. The property improves what it can, and its documentation should not promise a guaranteed ratio for every gradient.

Transparency matters because these strings can carry alpha. A text of "#40FFFFFF" on the default primary would look excellent if only its red, green and blue were read, yet blended it comes out at a ratio of about 2.1. So the text is mixed over each surface before it is measured, and here it is replaced by opaque white. A translucent surface is measured as if it were opaque, since what shows through it depends on where the card is placed; the comment on the helper should say so.

Order inside Repaint matters too. The on-brand colour is corrected before the button is resolved, so a button without its own colour inherits the corrected one, in line with the way the chain already works. For the yellow card this turns the header text black and the button black. The yellow label on that button then scores about 19.6 and is kept, so the brand colour survives in the label. Correcting afterwards would leave a white button and force its label to black, which loses more of the palette.

For the "#303030" button the on-brand colour is untouched, as white on the default primary scores above 10. The label moves from 3A3F4B to white, at roughly 13. An explicit ButtonColor is never altered, and neither are the two gradient stops: only text colours are corrected, and a button changes only when it borrows the on-brand colour. The resource keys stay the same, so whatever picks up these brushes should need no change.

A test should first pin the default: with the property off, a yellow brand colour and white on-brand text must still give a white button brush with a yellow label. With it on, the same card should give black, black and yellow, and "#1E88E5" with white should come through unchanged. The dark button case belongs there as well, expecting a white label, and so does "#40FFFFFF" on the default primary, expecting opaque white.

Two further cases guard the less obvious rules. A mid-grey text over a black-to-white gradient must be scored as failing, and because black and white each meet their own colour at one stop, the grey is then kept rather than swapped for something no better. Switching the property on and off again on a live card should restore the original colours, which follows from Repaint resolving everything afresh from the strings each time. The comment at the top of the file speaks of the five colour properties as what triggers a repaint, so it has to mention the new switch too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the brand colours of a dashboard card as hex strings and turns them into frozen brushes in
- * its local resources under the Bc* keys. Any change to one of the five colour properties runs
- * Repaint, which rebuilds all four brushes at once. An empty or unparseable colour resolves to
+ * its local resources under the Bc* keys. Any change to one of the five colour properties or to
+ * EnsureReadable runs Repaint, which rebuilds all four brushes at once. With EnsureReadable on,
+ * text colours too close to their surface become black or white. An empty or unparseable colour resolves to
  * another colour of the same palette, so a card given only BrandColor still gets a full,
  * consistent set.
  */
@@ -59,6 +60,13 @@
         public static readonly DependencyProperty ButtonTextColorProperty =
             ColorProperty(nameof(ButtonTextColor), "");
 
+        /// <summary>
+        /// Off by default, so a card shows exactly the colours it was given unless it asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty EnsureReadableProperty =
+            DependencyProperty.Register(nameof(EnsureReadable), typeof(bool), typeof(BrandOrderCard),
+                new PropertyMetadata(false, (d, _) => ((BrandOrderCard)d).Repaint()));
+
         public string Wordmark
         {
             get => (string)GetValue(WordmarkProperty);
@@ -110,6 +118,18 @@
         }
 
         /// <summary>
+        /// When true, card text and button text that barely stand out from their surface are
+        /// replaced by black or white, whichever reads better. A button without a colour of its own
+        /// follows the corrected card text. Between two very different gradient stops the result is
+        /// the best available, not a guaranteed contrast.
+        /// </summary>
+        public bool EnsureReadable
+        {
+            get => (bool)GetValue(EnsureReadableProperty);
+            set => SetValue(EnsureReadableProperty, value);
+        }
+
+        /// <summary>
         /// Null, blank or text that throws FormatException yields the fallback; surrounding spaces
         /// are trimmed first, so " #FFF " parses.
         /// </summary>
@@ -127,6 +147,70 @@
             {
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Lowest contrast ratio accepted by EnsureReadable: the WCAG level for large text. The
+        /// stricter 4.5 would overrule many ordinary mid-tone brand colours.
+        /// </summary>
+        private const double MinContrast = 3.0;
+
+        /// <summary>
+        /// WCAG relative luminance, 0 for black to 1 for white. The Sc* channels are already linear.
+        /// </summary>
+        private static double Luminance(Color c) =>
+            0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+        /// <summary>
+        /// The opaque colour seen when a possibly translucent text lies on the surface.
+        /// </summary>
+        private static Color Over(Color text, Color surface)
+        {
+            double alpha = text.A / 255.0;
+            byte Mix(byte t, byte s) => (byte)System.Math.Round(t * alpha + s * (1 - alpha));
+            return Color.FromRgb(Mix(text.R, surface.R), Mix(text.G, surface.G), Mix(text.B, surface.B));
+        }
+
+        /// <summary>
+        /// Lowest contrast ratio of the text over all surfaces, from 1 (invisible) to 21. Surfaces
+        /// count as opaque, since what shows through them is not known here.
+        /// </summary>
+        private static double WorstContrast(Color text, params Color[] surfaces)
+        {
+            double worst = double.MaxValue;
+            bool lighter = false;
+            bool darker = false;
+            foreach (var surface in surfaces)
+            {
+                var opaque = Color.FromRgb(surface.R, surface.G, surface.B);
+                double front = Luminance(Over(text, opaque)) + 0.05;
+                double back = Luminance(opaque) + 0.05;
+                lighter |= front > back;
+                darker |= front < back;
+                worst = System.Math.Min(worst, System.Math.Max(front, back) / System.Math.Min(front, back));
+            }
+            // Text between two gradient stops in brightness disappears somewhere along the gradient.
+            return lighter && darker ? 1 : worst;
+        }
+
+        /// <summary>
+        /// Returns the text colour itself if it stands out well enough, otherwise black or white,
+        /// provided that is an improvement.
+        /// </summary>
+        private static Color Readable(Color text, params Color[] surfaces)
+        {
+            double current = WorstContrast(text, surfaces);
+            if (current >= MinContrast)
+            {
+                return text;
+            }
+            double white = WorstContrast(Colors.White, surfaces);
+            double black = WorstContrast(Colors.Black, surfaces);
+            if (System.Math.Max(white, black) <= current)
+            {
+                return text;
+            }
+            return white >= black ? Colors.White : Colors.Black;
         }
 
         private static SolidColorBrush Solid(Color c)
@@ -148,6 +232,11 @@
             var primary = Parse(BrandColor, Color.FromRgb(0x3A, 0x3F, 0x4B));
             var deep = Parse(BrandColorDeep, primary);
             var onBrand = Parse(OnBrandColor, Colors.White);
+            if (EnsureReadable)
+            {
+                // Before the button is resolved, so a button that falls back to onBrand follows it.
+                onBrand = Readable(onBrand, primary, deep);
+            }
 
             // Runs from the top-left to the bottom-right corner; with BrandColorDeep unset, both
             // stops equal primary and the slab is flat.
@@ -157,8 +246,14 @@
             Resources["BcCardBrush"] = gradient;
             Resources["BcOnBrandBrush"] = Solid(onBrand);
             // Example: only BrandColor "#1E88E5" set gives a white button with #1E88E5 text.
-            Resources["BcButtonBrush"] = Solid(Parse(ButtonColor, onBrand));
-            Resources["BcButtonTextBrush"] = Solid(Parse(ButtonTextColor, primary));
+            var button = Parse(ButtonColor, onBrand);
+            var buttonText = Parse(ButtonTextColor, primary);
+            if (EnsureReadable)
+            {
+                buttonText = Readable(buttonText, button);
+            }
+            Resources["BcButtonBrush"] = Solid(button);
+            Resources["BcButtonTextBrush"] = Solid(buttonText);
         }
     }
 }
